While the connect window waits for someone to approve access on the device, it shows a fixed line of text that never changes. After a minute it looks the same as after a second, so a user cannot tell how long the request has been pending or decide whether to keep waiting.

Please show the elapsed waiting time, in minutes and seconds, after that text and keep it current while the request is pending. Repeated authorization notices within one attempt must not restart it, a new attempt after a failure starts from zero, and nothing should keep counting once the window is closed.

The waiting state is drawn by showAuthorize. It unhides lblWaitAuth, sets the connecting picture and title, and assigns one localized string to the label. Nothing there depends on time, so the text is identical however long the request has been pending. The progress image says that something is happening, but not for how long, and duration is what a user needs in order to decide whether to go and find the person holding the device.

I want the count to sit in the same label, right after the existing prompt. A separate label would need a new outlet and a layout change in the nib, and a phrase such as "waiting for" would need a new localized string in every language. A bare minutes and seconds figure in parentheses needs neither. The prompt itself still comes from the same key, so translations stay as they are.

A concrete case: call the localized prompt P. Under the present lines the label reads P at the start and still reads P after 75 seconds. Under the new ones it reads P followed by (0:00) as soon as the waiting state appears, and P followed by (1:15) once 75 seconds have passed. After an hour and five seconds it reads (60:05), because I use total minutes rather than the minutes component, which would wrap back to zero.

For measuring, I prefer a Stopwatch to adding one on every tick. A scheduled timer can fire late, for instance while the run loop is busy tracking the mouse, and a tick counter would then fall behind for good. With the Stopwatch a late tick simply shows the right value when it comes. It also does not move if the system clock is adjusted, which subtracting two DateTime values would not guarantee. The timer therefore only decides when to redraw.

showAuthorize can probably run more than once in the same attempt: once when the link starts for a device known to need approval, and again when the socket reports that approval is needed. If every call restarted the clock, the user would see it jump back to zero. So the start step returns when a timer already exists, and showAuthorize then just redraws the current figure. It also returns when the panel on screen is not viewConnect. Otherwise a late notice arriving behind a failure prompt would start a hidden count, and the next attempt would inherit its time.

The count has to end wherever the waiting ends. showFail is the natural point for failures, since it is what fills viewFail and puts it up, so stopping there covers each prompt it draws with a single call. showLinkDevice hides the waiting label, so it stops the count as well. A successful link is noticed on the worker, in the IsLinked branch, and there I post the stop to the main thread, because the timer and the label belong to it. closeWindow stops it straight after setting _isCloseWindow.

That is still not enough for closing. The mirror head controller closes this window by calling Window.Close() directly, which does not go through closeWindow. A repeating timer that relied only on closeWindow could go on firing for a window nobody sees, and its callback would keep the controller alive. So each tick first checks whether the window is still around, and stops the timer if not. This also handles a waiting state that begins just after the window has gone, which then lasts one tick at most.

IsVisible alone would be too strict a test for that. A window can be off screen because it is minimised or because the whole application is hidden, and in both cases the request is still pending. Stopping then would leave a frozen figure when the user comes back, which is worse than no figure. I therefore let the count go on when the window is miniaturized or the application is hidden. If the window is closed while the application is hidden, the timer ends on the first tick after the application returns.

When stopping, I invalidate the timer and drop the reference, and I do not dispose it, since the stop can be called from inside the timer's own callback. The label keeps its last text, which does no harm because a new attempt redraws it from zero. One thing still has to be checked by eye: the label's width is probably set in the nib, and the longest translation must have room for a suffix such as (10:00).

Tests should pin down the text at zero, at 75 seconds and beyond an hour; that a second showAuthorize in the same attempt keeps the running figure; that an attempt after a failure prompt begins at (0:00); and that no timer remains a tick after the window is closed, both through closeWindow and through Window.Close(). A notice that arrives while viewFail is up should leave the timer null and the label holding the plain prompt.

@@ -36,6 +36,14 @@
 		/// Size handed to btnRetry.FitSize each time a failure prompt is laid out.
 		/// </summary>
 		private CGSize _retryButtonSize = new CGSize (110,32);
+		/// <summary>
+		/// Redraws the waiting time once a second. It is null when no authorization is pending.
+		/// </summary>
+		private NSTimer _authWaitTimer;
+		/// <summary>
+		/// Measures how long the current authorization request has been pending.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _authWaitWatch = new System.Diagnostics.Stopwatch ();
 		#endregion
 
 		#region Constructors
@@ -199,6 +207,8 @@
 				}
 
 				if (_device.IsLinked) {
+					// The wait is over; the timer belongs to the main thread.
+					this.BeginInvokeOnMainThread (stopAuthWait);
 					// A successful link is raised as a ShowFileManager message on the shared
 					// socket rather than handled here.
 					s.OnCallBack (AirMsgType.ShowFileManager, _device);
@@ -214,6 +224,7 @@
 
 		void showLinkDevice ()
 		{
+			stopAuthWait ();
 			lblWaitAuth.Hidden = true;
 			imgProgress.Hidden = false;
 			imgConnect.Image = NSImageExtension.LocalImage ("pic_connect_1.png");
@@ -226,7 +237,55 @@
 			imgProgress.Hidden = false;
 			imgConnect.Image = NSImageExtension.LocalImage ("pic_connect_1.png");
 			lblTitle.StringValue = string.Format ("Business_FileManager_Connect_Text".LocalString (), _device.Name);
-			lblWaitAuth.StringValue = "Common_biz_access_limit_dev_connect".LocalBString ();
+			startAuthWait ();
+			updateAuthWaitText ();
+		}
+
+		/// <summary>
+		/// Starts counting the waiting time. A count that is already running goes on, and none is
+		/// started while another panel than viewConnect is showing.
+		/// </summary>
+		void startAuthWait ()
+		{
+			if (_authWaitTimer != null || !_currView.Equals (viewConnect)) {
+				return;
+			}
+
+			_authWaitWatch.Restart ();
+			_authWaitTimer = NSTimer.CreateRepeatingScheduledTimer (1, obj => {
+				// The window can be closed without closeWindow. A minimised window or a hidden
+				// application is still waiting, so the count goes on there.
+				if (!Window.IsVisible && !Window.IsMiniaturized && !NSApplication.SharedApplication.Hidden) {
+					stopAuthWait ();
+					return;
+				}
+				updateAuthWaitText ();
+			});
+		}
+
+		void stopAuthWait ()
+		{
+			if (_authWaitTimer == null) {
+				return;
+			}
+
+			_authWaitTimer.Invalidate ();
+			_authWaitTimer = null;
+			_authWaitWatch.Stop ();
+		}
+
+		/// <summary>
+		/// Writes the waiting prompt, followed by the elapsed time while a count is running.
+		/// Example: 75 seconds are shown as (1:15).
+		/// </summary>
+		void updateAuthWaitText ()
+		{
+			string prompt = "Common_biz_access_limit_dev_connect".LocalBString ();
+			if (_authWaitTimer != null) {
+				TimeSpan waited = _authWaitWatch.Elapsed;
+				prompt = string.Format ("{0} ({1}:{2:00})", prompt, (int)waited.TotalMinutes, waited.Seconds);
+			}
+			lblWaitAuth.StringValue = prompt;
 		}
 
 		/// <summary>
@@ -263,6 +322,7 @@
 		/// </summary>
 		void showFail (NSImage image, string promptStr, nfloat y, NSTextAlignment textAlignment, string buttonText, int actionCode)
 		{
+			stopAuthWait ();
 			imgFail.Image = image;
 			imgFail.SetFrameOrigin (new CGPoint (imgFail.Frame.X, y));
 			lblFail.StringValue = promptStr;
@@ -355,6 +415,7 @@
 		{
 			// Set first, so a link worker that is still running skips its result handling.
 			_isCloseWindow = true;
+			stopAuthWait ();
 			if (_airSocket != null) {
 				_airSocket.CallBack -= airSocket_Callback;
 				// Unsubscribes before announcing CloseConnectWindow to the other listeners on the
